Random loop mode does not really shuffle. Every time a track ends or the user presses next, the player draws a fresh random index, so the same audio can come up twice in a row and some audios may not play for a long time. Pressing previous in Random mode draws yet another random index instead of going back to what just played. Random mode should work through the whole playlist in a shuffled order before any audio repeats. Previous should step back along that order, and the order should survive an app restart.

Today the "Random" branch in both Next and ClickPrev assigns iCurrentAudioIndex from mCBase.GenerateRandomInt(GetCurrentPlaylistAudioNumber()). The player keeps no memory of what it already played, so every draw is independent. With five audios and the current index at 2, the next pick is any of 0 to 4, including 2 again. Since HandlePlayed calls Next(false) for "Random" when an audio ends, an unlucky run replays the same song or skips others for many tracks. ClickPrev has the same problem in the other direction: "back" lands on an arbitrary audio, not the one the user just heard.

What users expect from a shuffle is a permutation. Each audio plays once per round in a random order, previous walks back through that order, and a new round starts when the order runs out. I want to keep that order as state beside iCurrentAudioIndex. It holds a list of indexes and a position in that list, and Random steps move the position instead of drawing a new number. I name them lShuffleOrder and iShufflePosition, in the same prefixed style as the other statics.

I considered a smaller fix that keeps drawing and just rejects the current index. It stops immediate repeats, but it still lets some audios wait indefinitely, and it gives previous nothing to walk back to. A remembered history list would fix previous but not fairness. A full shuffled order fixes both, and it is no more complex than a history.

Building the order is a Fisher–Yates pass over 0..n-1. It uses the random helper the file already calls, mCBase.GenerateRandomInt(index + 1), for each slot from the end. The existing code uses GenerateRandomInt(n) directly as an index, so it probably returns a value in 0..n-1. I still clamp any result outside 0..index to index, so a surprise from the helper can only skip a swap, never break the permutation. When the order is built around a known current audio, I move that audio to the front and set the position to 0. The song that is already playing then counts as the first of the round, and next goes to a different one.

At the end of a round, NextShuffleIndex builds a new order with no fixed first entry. If the new order happens to start with the audio that just finished and there is more than one audio, I swap the first and last entries. That way a round boundary never causes a back-to-back repeat. With a single audio, the order is just [0] and next returns 0. That matches today's result, since GenerateRandomInt(1) can only give 0. Previous at position 0 wraps to the last entry of the current order, mirroring how "Az" wraps from index 0 to the last index. History from the round before is not kept, and that is an accepted limit.

The order can drift out of step with iCurrentAudioIndex in several ways. PlayByIndex sets the index directly, and so do the other loop modes' steps. Init may clamp a stored index, and the playlist may change size. Before every Random step I therefore run EnsureShuffleOrder. If the list length differs from the playlist's audio count, it rebuilds around the current index. If the entry at the stored position is the current index, nothing changes. Otherwise it looks the current index up in the order and moves the position there, rebuilding only when it is absent. So if the user taps audio 3 from the playlist page while Random is on, the round continues from wherever 3 sits in the order instead of being thrown away. An out-of-range current index, which the file comments say can briefly happen, finds no match and triggers a rebuild with no fixed first entry.

Playlist swaps need care, because a new playlist with the same count would otherwise inherit a meaningless order. In CloudPlaylistToCurrentPlaylist the swap resets the index to 0, so I clear the order in memory and also write the cleared order to the cookie. In LocalPlaylistToCurrentPlaylist I only clear it in memory. That function runs at the start of Init, and when the playlist file exists it swaps there because the seeded sId is the empty string. Clearing the cookie at that point would destroy the saved order before Init can restore it.

For persistence I add one new cookie key under "Player", sShuffleOrder, holding the order as comma-separated indexes, for example "2,4,0,3,1". This is a new key only. The existing iCurrentAudioIndex, iLastPosition and sLoopState cookies keep their names and formats. The order is saved whenever it is rebuilt. The position needs no cookie, because it is recovered by looking up the restored iCurrentAudioIndex in the order.

Init restores the order after the index clamp and before the player opens. RestoreShuffleOrder is strict. It drops the saved value unless the number of parts equals the current audio count and every part parses as an int in range with no duplicates. A stale order from a playlist of another size, an empty string written by a cloud swap, or a hand-edited cookie all leave the order empty, and the first Random step builds a fresh one. A stale order from a different playlist of the same size would still be accepted. That is harmless, because it is still a valid permutation of the new list.

Entering Random through ClickLoopState starts a fresh round around the current audio, provided the playlist is not empty. Otherwise a user cycling back into Random later would resume an old, half-used order. Inside ClickLoopState the local sLoopState shadows the field, so the new check reads PagePlay.sLoopState after the assignment, as the cookie line already does. Leaving Random does not touch the order. It is simply ignored until the next Random step checks it.

Both call sites keep their shape. Next and ClickPrev still set iCurrentAudioIndex in the "Random" branch, now from await NextShuffleIndex() and await PrevShuffleIndex(). The wrap checks after the branches stay. They cannot fire for a Random result, since every value in the order is in range. ClickPrev is async void and Next is async Task, so both can await the new helpers. Other modes, including the "Za" reversal that the rule tests exercise through the next and prev buttons, are untouched. HandlePlayed needs no change, because it reaches the shuffle through Next(false).

Here is a concrete example with five audios, Random mode and current index 2. Today three presses of next give three independent draws such as 2, 2, 0, and previous then gives another independent draw. With the order built as [2,4,0,3,1] at position 0, next gives 4 and then 0. Previous gives 4 again. Two more nexts give 0 and then 3, one more gives 1, and the next press starts a new round that does not begin with 1. If the app restarts while on 3, the cookie "2,4,0,3,1" restores the order, the position comes back as 3, and next continues with 1.

I also need to correct the comments that describe Random as picking a new random index, the doc for the previous button and the forward-step doc for Next, and extend the header paragraph. A test should pin down the main behaviours. In Random mode over an n-audio playlist, n consecutive nexts from a fresh round visit n distinct titles. Previous after next returns to the earlier title. With one audio, next keeps the same title. A test should also check that the restored order survives a restart without repeating the current audio on the following next.

@@ -5,9 +5,12 @@
  * download record, opens the player once the file is complete, auto-plays when allowed, saves the
  * position and, at the end of an audio, moves on according to the loop mode. jCurrentPlaylist,
  * iCurrentAudioIndex, sLoopState and oPlayer are shared by every method, so Init must run before
- * Show or any tick, since those read jCurrentPlaylist.
+ * Show or any tick, since those read jCurrentPlaylist. In "Random" mode the next and previous
+ * steps walk a shuffled order of the whole playlist, kept in lShuffleOrder and saved to a cookie,
+ * so every audio plays once before any repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Windows.UI.Xaml;
@@ -73,6 +76,16 @@
         /// strings, so any other value matches no branch.
         /// </summary>
         public static string sLoopState;
+        /// <summary>
+        /// The play order used by "Random": every index of aAudios in shuffled order, walked one
+        /// step at a time so each audio plays once per round. Saved to the "Player" cookie as
+        /// comma-separated indexes whenever it is rebuilt.
+        /// </summary>
+        public static List<int> lShuffleOrder = new List<int>();
+        /// <summary>
+        /// Position of iCurrentAudioIndex inside lShuffleOrder, or -1 while no order is built.
+        /// </summary>
+        public static int iShufflePosition = -1;
 
         /* Player */
         public static mCPlayer oPlayer = new mCPlayer();
@@ -242,6 +255,13 @@
                 iCurrentAudioIndex = 0;
             }
 
+            // Restores the shuffle order of the last session; a saved order that does not fit the
+            // loaded playlist is dropped, and the first random step builds a new one.
+            if (await mCCookie.IsCookie("Player", "sShuffleOrder"))
+            {
+                RestoreShuffleOrder(await mCCookie.GetCookieString("Player", "sShuffleOrder"));
+            }
+
             // Resumes from the saved position cookie, or from 0 when there is none.
             oPlayer.Init((await mCCookie.IsCookie("Player", "iLastPosition")) ? (await mCCookie.GetCookieInt("Player", "iLastPosition")) : 0);
             StartTimer();
@@ -279,6 +299,9 @@
                 if (((string)jCurrentPlaylist["sId"]) != ((string)jCloudPlaylist["sId"]))
                 {
                     jCurrentPlaylist = jCloudPlaylist;
+                    // The old order belongs to the old list. Only memory is cleared here, because
+                    // Init runs this before it restores the saved order from the cookie.
+                    ResetShuffle();
 
                     /* Add to big files dictionary */
                     await AddToBigFiles();
@@ -303,6 +326,10 @@
                 await mCCookie.AddCookieInt("Player", "iCurrentAudioIndex", iCurrentAudioIndex);
 
                 ResetAudio();
+
+                // A new list starts a new shuffle round, in memory and in the saved cookie.
+                ResetShuffle();
+                await SaveShuffleOrder();
 
                 /* Add to big files dictionary */
                 await AddToBigFiles();
@@ -705,8 +732,9 @@
 
         /// <summary>
         /// Steps back in list order, which for "Za" means +1 since that mode plays in reverse.
-        /// "One" and "Off" also step back, and "Random" picks a new random index. Ends wrap around:
-        /// at index 0 of 5 in "Az", -1 becomes 4.
+        /// "One" and "Off" also step back, and "Random" steps back one place in the shuffle order,
+        /// returning to the audio played before. Ends wrap around: at index 0 of 5 in "Az", -1
+        /// becomes 4.
         /// </summary>
         public async static void ClickPrev(object sender, RoutedEventArgs e)
         {
@@ -730,7 +758,7 @@
             }
             if (sLoopState == "Random")
             {
-                iCurrentAudioIndex = mCBase.GenerateRandomInt(GetCurrentPlaylistAudioNumber());
+                iCurrentAudioIndex = await PrevShuffleIndex();
             }
             if (sLoopState == "One")
             {
@@ -762,9 +790,9 @@
         }
 
         /// <summary>
-        /// Moves forward by the loop mode: +1 for "Az" and "Off", -1 for "Za", random for "Random",
-        /// and for "One" +1 only when the user pressed next. Ends wrap: index 4 of 5 becomes 5 and
-        /// then 0.
+        /// Moves forward by the loop mode: +1 for "Az" and "Off", -1 for "Za", the next place in
+        /// the shuffle order for "Random", and for "One" +1 only when the user pressed next. Ends
+        /// wrap: index 4 of 5 becomes 5 and then 0.
         /// </summary>
         public async static Task Next(bool bManually)
         {
@@ -786,7 +814,7 @@
             }
             if (sLoopState == "Random")
             {
-                iCurrentAudioIndex = mCBase.GenerateRandomInt(GetCurrentPlaylistAudioNumber());
+                iCurrentAudioIndex = await NextShuffleIndex();
             }
             if (sLoopState == "One")
             {
@@ -807,6 +835,160 @@
             await mCCookie.AddCookieInt("Player", "iCurrentAudioIndex", iCurrentAudioIndex);
 
             ResetAudio();
+        }
+
+        /* Shuffle */
+
+        /// <summary>
+        /// Forgets the order in memory, so the next random step builds a fresh one around the
+        /// current audio.
+        /// </summary>
+        public static void ResetShuffle()
+        {
+            lShuffleOrder.Clear();
+            iShufflePosition = -1;
+        }
+
+        /// <summary>
+        /// Shuffles every index of the current playlist and, when iFirst is inside the list, puts
+        /// it at the front, so the audio already playing counts as the first of the round. The
+        /// position is set to the front and the order is saved.
+        /// </summary>
+        public async static Task BuildShuffleOrder(int iFirst)
+        {
+            int iNumber = GetCurrentPlaylistAudioNumber();
+            lShuffleOrder.Clear();
+            for (int index = 0; index < iNumber; index++)
+            {
+                lShuffleOrder.Add(index);
+            }
+            // Each slot from the end swaps with a random slot at or before it; a result outside
+            // that range only skips the swap.
+            for (int index = iNumber - 1; index > 0; index--)
+            {
+                int iSwap = mCBase.GenerateRandomInt(index + 1);
+                if (iSwap < 0 || iSwap > index)
+                {
+                    iSwap = index;
+                }
+                int iValue = lShuffleOrder[index];
+                lShuffleOrder[index] = lShuffleOrder[iSwap];
+                lShuffleOrder[iSwap] = iValue;
+            }
+            if (iFirst >= 0 && iFirst < iNumber)
+            {
+                int iFirstPosition = lShuffleOrder.IndexOf(iFirst);
+                lShuffleOrder[iFirstPosition] = lShuffleOrder[0];
+                lShuffleOrder[0] = iFirst;
+            }
+            iShufflePosition = iNumber > 0 ? 0 : -1;
+            await SaveShuffleOrder();
+        }
+
+        /// <summary>
+        /// Brings the order in line with iCurrentAudioIndex, which other modes and PlayByIndex
+        /// change freely. A wrong length rebuilds the order; otherwise the position follows the
+        /// current audio, and an audio missing from the order also rebuilds it.
+        /// </summary>
+        public async static Task EnsureShuffleOrder()
+        {
+            int iNumber = GetCurrentPlaylistAudioNumber();
+            if (lShuffleOrder.Count != iNumber)
+            {
+                await BuildShuffleOrder(iCurrentAudioIndex);
+                return;
+            }
+            if (iShufflePosition >= 0 && iShufflePosition < iNumber && lShuffleOrder[iShufflePosition] == iCurrentAudioIndex)
+            {
+                return;
+            }
+            int iPosition = lShuffleOrder.IndexOf(iCurrentAudioIndex);
+            if (iPosition >= 0)
+            {
+                iShufflePosition = iPosition;
+            }
+            else
+            {
+                await BuildShuffleOrder(iCurrentAudioIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next index of the round. When the round is used up, a new order is built,
+        /// and if it would start with the audio that just played, that entry swaps with the last,
+        /// so a round boundary never repeats an audio back to back. Call only on a non-empty
+        /// playlist.
+        /// </summary>
+        public async static Task<int> NextShuffleIndex()
+        {
+            await EnsureShuffleOrder();
+            int iNumber = GetCurrentPlaylistAudioNumber();
+            iShufflePosition++;
+            if (iShufflePosition > iNumber - 1)
+            {
+                int iLast = iCurrentAudioIndex;
+                await BuildShuffleOrder(-1);
+                if (iNumber > 1 && lShuffleOrder[0] == iLast)
+                {
+                    lShuffleOrder[0] = lShuffleOrder[iNumber - 1];
+                    lShuffleOrder[iNumber - 1] = iLast;
+                    await SaveShuffleOrder();
+                }
+            }
+            return lShuffleOrder[iShufflePosition];
+        }
+
+        /// <summary>
+        /// Returns the index played before the current one in the order; at the front it wraps to
+        /// the last entry of the same order. Call only on a non-empty playlist.
+        /// </summary>
+        public async static Task<int> PrevShuffleIndex()
+        {
+            await EnsureShuffleOrder();
+            iShufflePosition--;
+            if (iShufflePosition < 0)
+            {
+                iShufflePosition = GetCurrentPlaylistAudioNumber() - 1;
+            }
+            return lShuffleOrder[iShufflePosition];
+        }
+
+        public async static Task SaveShuffleOrder()
+        {
+            await mCCookie.AddCookieString("Player", "sShuffleOrder", string.Join(",", lShuffleOrder));
+        }
+
+        /// <summary>
+        /// Accepts a saved order only when it holds every index of the current playlist exactly
+        /// once; anything else leaves the order empty, to be rebuilt on the first random step.
+        /// </summary>
+        public static void RestoreShuffleOrder(string sOrder)
+        {
+            ResetShuffle();
+            int iNumber = GetCurrentPlaylistAudioNumber();
+            if (string.IsNullOrEmpty(sOrder) || iNumber == 0)
+            {
+                return;
+            }
+            string[] aParts = sOrder.Split(',');
+            if (aParts.Length != iNumber)
+            {
+                return;
+            }
+            bool[] aSeen = new bool[iNumber];
+            List<int> lOrder = new List<int>();
+            foreach (string sPart in aParts)
+            {
+                int iIndex;
+                if (!int.TryParse(sPart, out iIndex) || iIndex < 0 || iIndex >= iNumber || aSeen[iIndex])
+                {
+                    return;
+                }
+                aSeen[iIndex] = true;
+                lOrder.Add(iIndex);
+            }
+            lShuffleOrder = lOrder;
+            iShufflePosition = lShuffleOrder.IndexOf(iCurrentAudioIndex);
         }
 
         /// <summary>
@@ -855,6 +1037,12 @@
 
             await mCCookie.AddCookieString("Player", "sLoopState", PagePlay.sLoopState);
 
+            // Entering "Random" starts a fresh round with the current audio as its first entry.
+            if (PagePlay.sLoopState == "Random" && !IsCurrentPlaylistEmpty())
+            {
+                await BuildShuffleOrder(iCurrentAudioIndex);
+            }
+
             // The tip key is the new mode name appended to "Music.".
             LandTip.ShowTranslatedTip("Music." + PagePlay.sLoopState);
         }
